The DX1x vertex element conversion flattens a whole input layout into one list and drops the slot class, so whoever receives the list cannot tell per-vertex data from per-instance data. Anyone who needs only one of the two has to fetch the layout and sort through its elements by hand. Make it possible to ask DX1x data for the vertex elements of a single slot class, in layout order, and to get the same selection from a layout with all its element fields intact. The existing unfiltered conversion must keep returning what it returns now.

ConvertAndGetVertexElements asks the derived class for its layout, walks layout.Elements and copies Format, InputSlot and AlignedByteOffset into a generic description for each one. The comment above it says plainly that the slot class and the instance step rate are dropped. For a layout that mixes per-vertex and per-instance streams, the result is therefore a single list in which the two kinds sit side by side with nothing to separate them. InputSlot is no substitute, because it only says which slot an element reads from, not how that slot advances.

The information is not lost at the source, since every Element_Desc carries InputSlotClass. It disappears only in the reduction. The DX1x geometry loader already works on layout elements directly and compares InputSlotClass for a given element index, which shows the distinction matters to this program. Code that wants the generic descriptions has no equivalent short of repeating the reduction itself.

The obvious alternative is to carry the slot class through in the generic description. I don't want that: VertexElementDesc belongs to the base Liaisons.Data, which probably serves other graphics APIs too, and a DX1x enum has no place there. Filtering inside the existing method is also wrong, because its callers expect every element. An overload taking an INPUT_CLASSIFICATION leaves the generic type alone and makes the choice explicit at the call. It lives on the DX1x class, so a caller holding only the base type needs a cast first, which seems right for a question only DX1x data can answer.

I put the selection itself on InputLayoutData as GetElements. That struct owns the array, and returning full Element_Desc values means someone who also needs InstanceDataStepRate or the semantic fields can use the same filter without going through the reduced form. The overload then becomes layout, filter, reduce. To keep a single copy of the field mapping, the loop moves into a private static helper, ToVertexElements, which takes any sequence of Element_Desc; the parameterless method hands it the whole array, and the overload hands it the filtered list.

Take a layout with three elements: slot 0 at offset 0 and slot 0 at offset 12, both per vertex, then slot 1 at offset 0, per instance. Today the only available answer is three descriptions with slot and offset pairs (0, 0), (0, 12) and (1, 0). Afterwards the parameterless call still gives those three in that order. Passing INPUT_PER_INSTANCE_DATA gives one description, (1, 0), and passing INPUT_PER_VERTEX_DATA gives (0, 0) and (0, 12).

That example also exposes the one trap. The per-instance element is at index 2 in the layout but at index 0 in the filtered list, so a position in a filtered list must not be used to index the full layout. I state that in the overload's comment, as code that addresses elements by index could easily mix the two. If a layout has nothing of the requested class, the answer is an empty list, which is the natural reading and needs no special case.

A layout whose Elements is null makes the current foreach throw NullReferenceException. The helper enumerates its argument with foreach, so the parameterless path throws the same exception type, and GetElements does likewise when it walks a null array. I leave that as it is, because turning a missing layout into an empty answer would be a separate decision. GetElements also relies on the array and not on NumElem, consistent with the conversion, so the comment on NumElem has to cover it as well.

A test should use a small derived class returning a mixed layout like the one above. It should pin the unfiltered result, both filtered results with their order, and the empty list for a purely per-vertex layout asked for instance data. It should also check that GetElements preserves InstanceDataStepRate and SemanticIndex, and that ConvertToLayoutData runs once for each conversion call, since deriving the layout may be costly.

@@ -3,7 +3,8 @@
  * and a Direct3D-style input layout. Most of the inherited conversions return a new
  * default-constructed object on every call. ConvertAndGetVertexElements is the one conversion with
  * real work: it reads the derived layout and reduces each element to the generic vertex element
- * description. The nested types hold the layout element fields and a sized byte payload.
+ * description; an overload keeps only the elements of one slot class. The nested types hold the
+ * layout element fields and a sized byte payload.
  */
 using System;
 using System.Collections.Generic;
@@ -66,14 +67,32 @@
         /// <summary>
         /// ConvertToLayoutData is called once per call. Only Format, InputSlot and
         /// AlignedByteOffset are carried over; the semantic name and index, the slot class and the
-        /// instance step rate are dropped. A layout whose Elements is null makes the foreach throw
+        /// instance step rate are dropped, so the result cannot tell per-vertex elements from
+        /// per-instance ones; the overload taking a slot class can select either kind.
+        /// A layout whose Elements is null makes the foreach throw
         /// NullReferenceException, which is also the default for a new InputLayoutData struct.
         /// </summary>
         public override List<Database.Liaisons.Data.VertexElementDesc> ConvertAndGetVertexElements()
         {
+            var layout = ConvertToLayoutData();
+            return ToVertexElements(layout.Elements);
+        }
+
+        /// <summary>
+        /// Same conversion, limited to the elements whose InputSlotClass equals slotClass. Layout
+        /// order is kept, but positions in the result are not element indices of the full layout.
+        /// The list is empty when the layout has no element of that class.
+        /// </summary>
+        public List<Database.Liaisons.Data.VertexElementDesc> ConvertAndGetVertexElements(INPUT_CLASSIFICATION slotClass)
+        {
+            var layout = ConvertToLayoutData();
+            return ToVertexElements(layout.GetElements(slotClass));
+        }
+
+        private static List<Database.Liaisons.Data.VertexElementDesc> ToVertexElements(IEnumerable<Element_Desc> elements)
+        {
             var result = new List<Liaisons.Data.VertexElementDesc>();
-            var layout = ConvertToLayoutData();
-            foreach (var elem in layout.Elements)
+            foreach (var elem in elements)
             {
                 var target = new Liaisons.Data.VertexElementDesc();
                 target.Format = elem.Format;
@@ -108,12 +127,29 @@
         {
             /// <summary>
             /// NumElem is stored separately from the array, and nothing here checks that it matches
-            /// Elements.Length. The conversion above walks Elements and ignores NumElem.
+            /// Elements.Length. The conversions above and GetElements walk Elements and ignore
+            /// NumElem.
             /// </summary>
             public uint NumElem;
             public Element_Desc[] Elements;
             public uint InputSignatureSize;
             public byte[] InputSignature;
+
+            /// <summary>
+            /// Returns the elements of one slot class in layout order, with all their fields.
+            /// </summary>
+            public List<Element_Desc> GetElements(INPUT_CLASSIFICATION slotClass)
+            {
+                var result = new List<Element_Desc>();
+                foreach (var elem in Elements)
+                {
+                    if (elem.InputSlotClass == slotClass)
+                    {
+                        result.Add(elem);
+                    }
+                }
+                return result;
+            }
         };
 
         public struct StringData
